The logger opens its single log file in append mode every time the program starts and never trims it, so the file under the personal folder grows without limit for as long as the program is used. A long-lived installation ends up with one huge log that is slow to open and hard to read. The log should roll over once it reaches about a megabyte, both at startup and while running. A few older generations should stay next to it as log.1.txt, log.2.txt and log.3.txt, newest first. Anything older should be dropped, and nothing should change for code that calls Write.

Today the constructor takes the path built from logDirectory and logFile, opens it with FileMode.Append and FileAccess.Write, wraps it in a StreamWriter and writes a separator header with the current time. WriteLog then writes a tab-separated line and flushes it under the sync lock. Nothing ever looks at the size of the file. Every run appends another header and more entries to the same log.txt, so the file can only grow. The cause is simply that the open step assumes one file forever, and no step ever starts a new one.

What I want is size-based rotation. It should happen in two moments. The first is when the logger is created and finds an existing log.txt that is already at or past the limit. The second is while the program runs and a write pushes the current file past the limit. In both cases log.txt moves aside to log.1.txt, the earlier backups shift up by one, and the oldest beyond the kept count is deleted. A fresh log.txt then starts with the usual header. I keep the limit and the count as private static fields next to logFile, 1024 * 1024 bytes and 3 backups, in the same declaration style as the existing fields. They don't depend on other static fields, so the note about textual order of initializers does not constrain them.

The open logic currently lives inline in the constructor. Since I need it again after a mid-session rotation, I move it into a private OpenLog method. OpenLog checks the existing file with FileInfo, rotates if needed, then opens and writes the header exactly as before. The constructor keeps its try/catch and just calls OpenLog. An exception from directory creation or from opening still leaves log null and is absorbed, and I adjust the comment there to say so. Running the open code a second time through the same method means the header format stays identical between a startup file and a file started by rotation. The header text stays exactly as it is.

The alternatives the code suggests are less attractive. One is to check the size only in the constructor. That covers programs that restart often but does nothing for a long session, which is exactly the case that produces the biggest files. Another is to truncate log.txt in place with FileMode.Create once it is too big, but that throws away the most recent history at the moment it is most likely to be wanted. Date-based file names would change where people look for the log. Keeping log.txt as the live file and numbering only the backups leaves the existing location and name untouched.

Rotation goes into a static RotateLogFiles. First it deletes the backup at index maxBackupCount if it exists. Then it walks from maxBackupCount - 1 down to 1, moving each existing backup to the next index. Finally it moves log.txt to index 1. Going from the top down matters, because File.Move refuses to overwrite. Moving log.1.txt to log.2.txt before log.2.txt has been moved on would throw. Gaps are fine because each step checks File.Exists, so a folder holding only log.txt and log.3.txt rotates without error. A small GetBackupPath helper builds the names from the name and extension of logFile with Path.GetFileNameWithoutExtension and Path.GetExtension. Both are in System.IO, which the file already imports, so "log.txt" with index 2 becomes log.2.txt in the same folder. The count has to stay at least 1 for this scheme to make sense. With 3 that holds.

Rotation can fail when another process holds one of the backups open or the folder denies a rename. I don't want that to cost the user their logging. So OpenLog wraps the call to RotateLogFiles in its own try/catch with an empty body, and then opens log.txt anyway. In that case the logger keeps appending to the oversized file, which is no worse than today. The mid-session check then fires on every write and retries the rotation. That costs a close, a failed move and a reopen per entry while the obstruction lasts, but it heals as soon as the backup is released. I accept that over adding extra state to suppress retries.

The mid-session check sits in WriteLog right after Flush. After flushing, file.Length reflects everything written, because a FileStream opened for append reports the full file length. If it is at or above maxLogSize, I dispose the StreamWriter, which also closes the underlying FileStream. Next I null both fields and call OpenLog. Closing before rotating is required, since a file that is still open cannot be renamed on Windows. All of this is still inside the lock on sync, so no other writer can hit a half-closed writer. Any exception lands in the existing catch. If OpenLog fails after the fields were nulled, later writes throw on the null log and are absorbed, the same degraded mode the constructor already has.

The finalizer disposes file if it is not null. That null check now also covers the case where a rotation closed the stream and the reopen failed. After a successful rotation, file points at the new stream, so the finalizer disposes the right one. I reword its comment, because it currently says the stream is only disposed if the constructor opened it. The stream may now come from a later reopen. The summary comment at the top of the file also describes the constructor opening one file forever, so I extend it and the class banner to mention rotation and the numbered backups.

For an example at startup, say log.txt already holds 1,048,600 bytes, which is just over the 1,048,576-byte limit, and log.1.txt exists. Today the constructor appends the header and keeps writing into that file, so it ends the run larger still. With the change, log.1.txt becomes log.2.txt and log.txt becomes log.1.txt. A new log.txt is then created holding only the three blank lines and the header line.

For an example during a session, say log.txt sits at 1,048,560 bytes and Write("start") appends an entry of about 30 bytes. Today the entry is written and flushed and nothing else happens. With the change, the flush leaves the file at roughly 1,048,590 bytes, which is at or above the limit. The writer closes, the file becomes log.1.txt with that entry as its last line, and a fresh log.txt with a header receives the next entry. The entry that crossed the limit is never split or lost, because the check runs only after it has been fully flushed.

Callers are unaffected in signature and behaviour. The program calls Logger.Write(arg), which still goes through Instance and WriteLog. The entry format with LogTime, a tab and the message is unchanged, and Write still never throws. The only difference a user notices is the new numbered files in the ZalveVio folder and a log.txt that stays near a megabyte.

A test should pin down several things. Pre-filling log.txt past the limit before the first Write must produce log.1.txt with the old content and a new log.txt that starts with the header. Writing enough entries in one session must trigger a rotation without losing the crossing entry. Running rotation with log.1.txt through log.3.txt all present must delete the old log.3.txt, shift the rest, and never throw from File.Move. A further case should hold a backup open so the rename fails, and check that entries still reach log.txt. Because the paths are static and derived from the personal folder, such tests probably need to run against a scratch user profile or be done by hand.

@@ -3,7 +3,9 @@
  * single lazily created instance. The static Write method goes through Instance, which builds the
  * object on first use; the constructor creates the folder if needed, opens the file for appending
  * and writes a separator header with the current time; WriteLog then writes and flushes each entry
- * under the shared sync lock.
+ * under the shared sync lock. Once the file reaches maxLogSize, at startup or after a write, it is
+ * moved aside to log.1.txt (older copies shift up to log.2.txt and so on, at most maxBackupCount
+ * kept) and a fresh log.txt is started with a new header.
  */
 using System;
 using System.IO;
@@ -13,11 +15,20 @@
     ///================================
     /// Logger class
     /// This is a singleton class.
+    /// The log file is rotated by size.
     ///=================================
     public class Logger
     {
         private static string logDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\ZalveVio";
         private static string logFile = @"log.txt";
+        /// <summary>
+        /// Size in bytes at which the current log file is moved aside and a fresh one is started.
+        /// </summary>
+        private static long maxLogSize = 1024 * 1024;
+        /// <summary>
+        /// Number of older log files kept next to the current one; index 1 is the newest.
+        /// </summary>
+        private static int maxBackupCount = 3;
         private static Logger instance;
         private static object sync = new object();
         private FileStream file;
@@ -33,8 +44,8 @@
         ///---------------------------------
         private Logger()
         {
-            // Any failure here is swallowed and leaves log null; each later WriteLog call then
-            // throws inside its own try and is silently absorbed too.
+            // Any failure to create the folder or open the file is swallowed and leaves log null;
+            // each later WriteLog call then throws inside its own try and is silently absorbed too.
             try
             {
                 // initialize log file
@@ -43,10 +54,8 @@
                     Directory.CreateDirectory(logDirectory);
                 }
 
-                // open and head line.
-                file = File.Open(logPath, FileMode.Append, FileAccess.Write);
-                log = new StreamWriter(file);
-                log.WriteLine(String.Format("\r\n\r\n\r\n========= {0} =========", DateTime.Now.ToString("yyyy-MM-dd/HH:mm:ss")));
+                // rotate if needed, open and head line.
+                OpenLog();
             }
             catch (Exception)
             {
@@ -60,7 +69,8 @@
         ///-------------------------------
         ~Logger()
         {
-            // The stream is only disposed if the constructor managed to open it.
+            // The stream is only disposed if it is currently open; a failed reopen after
+            // rotation leaves it null just like a failed constructor does.
             if (file != null)
             {
                 file.Dispose();
@@ -81,6 +91,16 @@
                 {
                     this.log.WriteLine(string.Format("{0}\t{1}", entry.LogTime, entry.Message));
                     this.log.Flush();
+
+                    // start a new file once the current one has grown past the limit.
+                    // The writer must be closed first so the file can be renamed.
+                    if (this.file.Length >= maxLogSize)
+                    {
+                        this.log.Dispose();
+                        this.log = null;
+                        this.file = null;
+                        OpenLog();
+                    }
                 }
                 catch (Exception)
                 {
@@ -88,6 +108,68 @@
                 }
             }
 
+        }
+
+        ///----------------------------------
+        /// Open log file.
+        /// Rotates first when the existing file has reached maxLogSize,
+        /// then opens for appending and writes the head line.
+        ///----------------------------------
+        private void OpenLog()
+        {
+            FileInfo info = new FileInfo(logPath);
+            if (info.Exists && info.Length >= maxLogSize)
+            {
+                try
+                {
+                    RotateLogFiles();
+                }
+                catch (Exception)
+                {
+                    // Keep appending to the current file if it cannot be moved.
+                }
+            }
+
+            file = File.Open(logPath, FileMode.Append, FileAccess.Write);
+            log = new StreamWriter(file);
+            log.WriteLine(String.Format("\r\n\r\n\r\n========= {0} =========", DateTime.Now.ToString("yyyy-MM-dd/HH:mm:ss")));
+        }
+
+        ///----------------------------------
+        /// Rotate log files.
+        /// log.txt becomes log.1.txt, log.1.txt becomes log.2.txt and so on;
+        /// the one at maxBackupCount is deleted. Moves go from the top down
+        /// because File.Move does not overwrite.
+        ///----------------------------------
+        private static void RotateLogFiles()
+        {
+            string oldest = GetBackupPath(maxBackupCount);
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+
+            for (int index = maxBackupCount - 1; index >= 1; index--)
+            {
+                string source = GetBackupPath(index);
+                if (File.Exists(source))
+                {
+                    File.Move(source, GetBackupPath(index + 1));
+                }
+            }
+
+            if (File.Exists(logPath))
+            {
+                File.Move(logPath, GetBackupPath(1));
+            }
+        }
+
+        ///----------------------------------
+        /// Backup file path, e.g. log.2.txt for index 2.
+        ///----------------------------------
+        private static string GetBackupPath(int index)
+        {
+            return String.Format(@"{0}\{1}.{2}{3}", logDirectory, Path.GetFileNameWithoutExtension(logFile), index, Path.GetExtension(logFile));
         }
 
         ///---------------------------------------
